Tidy up the prestige window code without changing what it does. The method behind the Prestige button pays out the dropped chips, resets the run, writes the log line, hides the window and moves the player to the lottery, all in one body, so the order of these steps is hard to read and easy to break. The window is also hidden by the same statement in two places, and the two chip labels are filled by parallel assignments. Each step should be readable on its own and each repeated piece should exist once. Chip amounts, label texts, step order and the public members must stay exactly as they are.

Prestige is the one method here that cannot be undone by the player, and today it is one long body. It computes the chips, adds them through GameEconomic.AddDNA, counts them as earned, zeroes the two stored amounts, runs a series of resets ending in a loop over the shop, logs, hides the window, raises onMoveOutFightScene and opens the lottery. Only blank lines and one comment separate these jobs. Someone who wants to add another reset has to read past the payout and the scene change to find the right spot, and a line put too early would run before the chips are safe.

Two smaller repetitions sit around it. NGUITools.SetActive(gameObject, false) stands both in Prestige and in Close, so hiding the window is defined twice. OnEnable assigns championChips.text and droneChips.text with the same shape of call, and ChipsText exists only to build the string those two assignments need. Neither is a fault, but both are places where a later change to one half can miss the other.

I want Prestige to read as its own summary: collect the dropped chips, reset, log, close, move to the lottery. So the payout becomes CollectDroppedChips, which returns the amount because the log line still needs it; the resets become ResetForAniformPrestige; the event and the call to OpenLotteryModule become MoveToLottery. All three are private and static, since none of them touches the window instance. The first two take the PlayerDataMgr that Prestige already holds, so it is still fetched once for the log, the payout and the resets.

The tempting further step is to add the raw champion and drone amounts first and apply the bonus once. I am leaving that alone. The present line adds two doubles that already include the bonus and casts the sum to int, and doing the arithmetic in another order could round differently just below a whole number and cost a chip. Casting each part before adding would be worse. With 10.6 from champions and 5.7 from drones, the present line gives 16.3 and pays 16; separate casts would pay 10 plus 5, which is 15. The new method keeps the expression as it stands, so it pays 16 as well.

For the labels, ShowChips takes the label, the localization key and the amount, and does the assignment itself. The format call and its plural rule move over untouched: an amount of 1 or less passes an empty suffix, anything above passes "s". With 10 from champions and 5 from drones, the tests for this window expect "10 chips from champions" and "5 chips from drones", and both label fields receive those same strings before and after. An amount of 0 or exactly 1 still gets the empty suffix.

For hiding, I considered a third small method that both Prestige and Close would call, but Close already has exactly that body, so Prestige can simply call it. The catch is its comment, which says that it is the close button and that no prestige happens. That stops being the whole truth once Prestige uses it, so the comment has to say that the method hides the window and that the close button does nothing beyond that. The risk is that somebody later puts cancel-only behaviour into Close; the reworded comment is there to make them look at both users first.

Order is what I have to watch most. The chips must be computed and paid before championDropChips and droneDropChips go to zero, or the player gets nothing. The log line reads pdm.MonsterId and pdm.currentStage after the resets today, so it stays after them, whatever values those calls leave behind. The window is hidden before onMoveOutFightScene fires, and the lottery opens last. Nothing in the new arrangement moves one of these calls across another, and the null check before raising the event goes along with it.

From outside nothing should be noticeable. The achievement trigger and FXOuter subscribe to onMoveOutFightScene, and the skill tree code adds the two bonus calculations for itself; the event and those methods keep their names and signatures. Prestige and Close stay public instance methods without parameters, which matters because the buttons in the window are probably wired to them by name.

Existing checks on the label texts should pass as they are. If a test is added, it should press Prestige with fractional amounts such as 10.6 and 5.7 and a subscriber on the event, then pin that 16 chips are paid and counted as earned, that both stored amounts are 0 and the window is already inactive when the event arrives, and that Close alone hides the window and leaves the stored amounts untouched.

@@ -17,13 +17,13 @@
 
     void OnEnable()
     {
-        championChips.text = ChipsText("UIPrestige_DropFromAniform", CalculateChampionDropBonus());
-        droneChips.text = ChipsText("UIPrestige_DropFromDrone", CalculateDroneDropBonus());
+        ShowChips(championChips, "UIPrestige_DropFromAniform", CalculateChampionDropBonus());
+        ShowChips(droneChips, "UIPrestige_DropFromDrone", CalculateDroneDropBonus());
     }
 
-    static string ChipsText(string key, double chips)
+    static void ShowChips(UILabel label, string key, double chips)
     {
-        return string.Format(Localization.Get(key), GameParse.UnitStringFromDouble(chips), chips <= 1 ? "" : "s");
+        label.text = string.Format(Localization.Get(key), GameParse.UnitStringFromDouble(chips), chips <= 1 ? "" : "s");
     }
 
     /// <summary>
@@ -54,13 +54,33 @@
     {
         PlayerDataMgr pdm = PlayerDataMgr.Instance;
 
-        // The dropped chips are stored until now; they become chips to spend and count as earned.
+        int chips = CollectDroppedChips(pdm);
+        ResetForAniformPrestige(pdm);
+        CLog.Log("UIPrestige: prestige of " + pdm.MonsterId + " at stage " + pdm.currentStage + ", " + chips + " chips");
+
+        Close();
+        MoveToLottery();
+    }
+
+    /// <summary>
+    /// The dropped chips are stored until now; they become chips to spend and count as earned.
+    /// Returns the number of chips paid out.
+    /// </summary>
+    static int CollectDroppedChips(PlayerDataMgr pdm)
+    {
         int chips = (int)(CalculateChampionDropBonus() + CalculateDroneDropBonus());
         GameEconomic.AddDNA(chips);
         pdm.ChangeTotalEarnedChips(chips);
         pdm.championDropChips = 0;
         pdm.droneDropChips = 0;
+        return chips;
+    }
 
+    /// <summary>
+    /// Resets what the aniform does not take along. The dropped chips must be collected before.
+    /// </summary>
+    static void ResetForAniformPrestige(PlayerDataMgr pdm)
+    {
         pdm.ResetForAniformPrestige();
         BuffVars.ResetBuffsOfShopForAniformPrestige();
         GameEffectModule.Instance.GetEffectMgr().ResetForAniformPrestige();
@@ -69,9 +89,13 @@
         {
             shop.GetByIndex(i).ResetForAniformPrestige();
         }
-        CLog.Log("UIPrestige: prestige of " + pdm.MonsterId + " at stage " + pdm.currentStage + ", " + chips + " chips");
+    }
 
-        NGUITools.SetActive(gameObject, false);
+    /// <summary>
+    /// Moves the player out of the fight into the lottery scene.
+    /// </summary>
+    static void MoveToLottery()
+    {
         if (onMoveOutFightScene != null)
         {
             onMoveOutFightScene();
@@ -79,7 +103,8 @@
         LotteryModule.Instance.lotteryMgr.OpenLotteryModule();
     }
 
-    // The window's close button: no prestige.
+    // Hides the window. The close button does only this: no prestige.
+    // Prestige calls it too, once the chips are paid and the resets are done.
     public void Close()
     {
         NGUITools.SetActive(gameObject, false);
